In the stories view model, the story list and the progress indicator are bound through the same sequence of steps, written out separately in each place. Nothing ties the two together, so a later adjustment to scheduling or disposal can easily reach one and miss the other. The condition for the "no stories available" text is also harder to read than it should be, because it is assembled from an intermediate flag and a second nested observation. Please state the shared binding rule once and make the empty-state condition read directly. Values, initial values, schedulers and disposal must stay exactly as they are.

InitStoriesProperty and InitShowsProgressIndicatorProperty do different work in their first halves and identical work in their second. The first clears IsLoadingStories and filters out lists that change nothing; the second combines the loading, fetching and updating flags. After that, both subscribe on _bindingScheduler, call ToPropertyEx with an initial value taken from the property itself, and hand the result to the CompositeDisposable. That tail is a rule about how these properties are bound, not a detail of either stream, yet today it exists only as two matching pieces of text.

The risk is drift. If someone changes the scheduler handling for Stories and overlooks ShowsProgressIndicator, both still compile, and the list and the indicator quietly follow different rules. The initial value matters just as much: the comment above the Stories binding says the previous list is kept so that reactivation does not flash an empty one, and the progress property likewise passes its own current value. I want a reader to meet that convention in one place.

So I put the tail in a private generic method, BindOnBindingScheduler, which takes the value stream, the property expression, the initial value and the disposables. ToPropertyEx needs an expression tree rather than a delegate, so the parameter is an Expression over StoriesViewModel, and that calls for the System.Linq.Expressions import. I make the initial value a required argument instead of letting it fall back to a default, because forgetting it would reset the property on activation, which is exactly what the present code avoids.

I considered having the method read the current value by itself, but the two callers differ. Stories falls back to a new empty List when it is null, while ShowsProgressIndicator passes its plain bool. Compiling the expression and adding a special fallback would cost more than the duplication does. I also considered routing ShowsNoStoriesAvailableText through the same method and decided against it: that binding observes on _mainScheduler, does not subscribe on _bindingScheduler and passes no initial value. Forcing it in would mean either optional switches or a change in behaviour.

That third property has its own awkwardness. It observes Stories.Count, maps it to a bool, and then combines the bool with a separately created observation of ShowsProgressIndicator, using a selector whose parameters are just x and y. WhenAnyValue can observe two properties and combine their latest values in one call, so the condition becomes count == 0 && !showsProgress. The ObserveOn, ToPropertyEx and DisposeWith calls after it stay where they are.

Some concrete values confirm the two forms agree. With a Count of 0 and ShowsProgressIndicator true, the present lines turn the count into true and evaluate true && !true, giving false; the new selector evaluates 0 == 0 && !true, also false. When the indicator then drops to false, both give true. With a Count of 3 and no progress, the old form gives false && !false and the new one 3 == 0 && !false, so both give false. Each form needs a value from both properties before it emits anything, and each emits again when either one changes.

Ordering deserves care in the shared method as well. Arguments are evaluated before the call, so the stream is still composed first, the initial value is read next, and only then does the subscription happen, just as in the chained version. The Do that clears IsLoadingStories and the Where filter keep their positions upstream of SubscribeOn. The Stories == null check inside the filter is still evaluated per emission, not once at binding time. Nothing public changes shape, so StoriesSliderActivity, which constructs the view model with true and a single story id, is unaffected.

Tests should pin down behaviour rather than the new method. With test schedulers, I would check that reactivating keeps the previous Stories until a different list arrives, that the progress flag stays true while any one of its three inputs is true, and that neither property updates after the activation's disposables are disposed. For the empty text, the combinations of zero or non-zero count with progress on or off cover the whole condition.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Concurrency;
@@ -148,11 +149,26 @@
 		/// reactivation does not flash an empty list.
 		/// </summary>
 		private void InitStoriesProperty(CompositeDisposable disposables) =>
-			GetStories()
-				.Do(_ => IsLoadingStories = false)
-				.Where(x => x != null && (!x.Any() || Stories == null || !x.SequenceEqual(Stories)))
+			BindOnBindingScheduler(
+				GetStories()
+					.Do(_ => IsLoadingStories = false)
+					.Where(x => x != null && (!x.Any() || Stories == null || !x.SequenceEqual(Stories))),
+				x => x.Stories,
+				Stories ?? new List<Story>(),
+				disposables);
+
+		/// <summary>
+		/// Subscribes to the values on the binding scheduler and exposes them through the given
+		/// property until the disposables are disposed. Callers pass the property's current value
+		/// as the initial value, so reactivation does not reset what is shown.
+		/// </summary>
+		private void BindOnBindingScheduler<T>(IObservable<T> values,
+		                                       Expression<Func<StoriesViewModel, T>> property,
+		                                       T initialValue,
+		                                       CompositeDisposable disposables) =>
+			values
 				.SubscribeOn(_bindingScheduler)
-				.ToPropertyEx(this, x => x.Stories, Stories ?? new List<Story>())
+				.ToPropertyEx(this, property, initialValue)
 				.DisposeWith(disposables);
 
 		private IObservable<IList<Story>> GetStories() =>
@@ -181,12 +197,13 @@
 		    // CombineLatest emits only after all three sources have produced a value. Until then
 		    // the property keeps its current value. It is true while any one of loading, profile
 		    // or settings fetching, or repository updating is active.
-		    this.WhenAnyValue(x => x.IsLoadingStories)
-		        .CombineLatest(IsFetchingProfileSettings(), _storiesRepository.IsUpdating, 
-		                       (isLoading, isFetching, isUpdating) => isLoading || isFetching || isUpdating)
-		        .SubscribeOn(_bindingScheduler)
-		        .ToPropertyEx(this, x => x.ShowsProgressIndicator, ShowsProgressIndicator)
-		        .DisposeWith(disposables);
+		    BindOnBindingScheduler(
+		        this.WhenAnyValue(x => x.IsLoadingStories)
+		            .CombineLatest(IsFetchingProfileSettings(), _storiesRepository.IsUpdating,
+		                           (isLoading, isFetching, isUpdating) => isLoading || isFetching || isUpdating),
+		        x => x.ShowsProgressIndicator,
+		        ShowsProgressIndicator,
+		        disposables);
 		}
 
 		private IObservable<bool> IsFetchingProfileSettings()
@@ -204,9 +221,9 @@
 		/// running update gives false, and Count 0 after loading ends gives true.
 		/// </summary>
 		private void InitShowsNoStoriesAvailableTextProperty(CompositeDisposable disposables) =>
-		this.WhenAnyValue(x => x.Stories.Count)
-			.Select(x => x == 0)
-			.CombineLatest(this.WhenAnyValue(x => x.ShowsProgressIndicator), (x, y) => x && !y)
+		this.WhenAnyValue(x => x.Stories.Count,
+		                  x => x.ShowsProgressIndicator,
+		                  (count, showsProgress) => count == 0 && !showsProgress)
 			.ObserveOn(_mainScheduler)
 			.ToPropertyEx(this, x => x.ShowsNoStoriesAvailableText)
 			.DisposeWith(disposables);
